The relative pitch drill only ever offers A4 as its reference tone. Both the reference button and the alignment of each question's starting note to that tone's name are fixed to A. Someone who prefers to anchor their ear on another note, such as C4, cannot do so.

The screen that opens this drill should be able to choose the reference tone through an Intent extra named "ReferenceTone", for example "C4". The reference button should then play that note, and each question should start on a note with the same name. If the name is missing or unknown, the drill should behave exactly as it does now, using A4.

Today the reference tone is written into the drill in two unrelated places. PlayReferenceA looks up "A4" in TonesList.TonesSorted every time the button is clicked and plays that index. GenerateNewQuestion moves the base class's StartingNote to the note with remainder 3 in its block of twelve, subtracting `difference - 3`. Its comment says this is the "most similar note to A". The header comment states both facts too. Nothing ties the 3 to the "A4" string, so changing one without the other would quietly break the drill's premise that every question starts on the reference note's name.

I want one resolved reference tone that both places read. The natural input is an Intent extra, because the activity is launched by another screen and Intent is already attached to every Android activity. That calls for no new setting store and no new UI in this class. I will expose the key as a public constant, ReferenceToneExtra with value "ReferenceTone", so launching code can use the constant instead of retyping the string. A private DefaultReferenceTone of "A4" keeps the current behaviour when nothing is passed.

The subtle part is the remainder. I could take the chosen note's index modulo 12, but that only matches today's 3 if A4's index in TonesSorted is itself 3 modulo 12. The comment suggests that is so, but I do not want the default behaviour to depend on that. Instead I keep 3 as the known remainder of A and shift it by the distance between the chosen tone and A4. So the remainder becomes `(3 + (index - defaultIndex) % 12 + 12) % 12`. The inner modulo is between -11 and 11, so adding 12 keeps the value positive before the final wrap. For A4 the distance is zero and the remainder stays exactly 3. This assumes TonesSorted is chromatic in semitone steps, which is probably true given how the block of twelve is already used.

Timing matters. base.OnCreate may well set up training and call GenerateNewQuestion before control returns to this OnCreate. The reference tone therefore has to be resolved before base.OnCreate, right after ToneLength is set. The Intent is already available to an activity at that point. TonesList.TonesSorted is probably a static list, since it is read without any instance in PlayReferenceA. I also initialise the remainder field to 3, so even an unexpected early call keeps today's alignment.

The resolution goes into one private method, ResolveReferenceTone. It looks up the default index, looks up the requested name when it is non-empty, and falls back to the default when IndexOf returns a negative value. Then it stores both the note index and the remainder. Doing the lookup once also means PlayReferenceA no longer searches the list on each click. It simply passes the stored referenceNote, together with the same one-element zero array, SoundType.Interval, SoundDirection.Ascending, Constants.TONE_LENGTH and Constants.SOUND_DURATION as before.

Here are two examples, assuming A4 sits at some index i. With no extra, the remainder is 3, so a StartingNote of 17 (remainder 5) becomes 15 and 13 (remainder 1) becomes 15, exactly as now. With "C4", which is nine semitones below A4, the shift is -9 and the remainder is (3 - 9 + 12) % 12 = 6. The same 17 becomes 17 - (5 - 6) = 18, and 13 becomes 13 - (1 - 6) = 18. With "E4", five below A4, the remainder is 10 and 13 becomes 22. With a misspelt "H4", IndexOf fails, A4 is used, and the remainder is 3 again.

The range correction after the move stays as it is. It still adds or subtracts one octave and returns. Under the default tone, the shift applied by `difference - referenceRemainder` still lies between -8 and +3, as today. For other tones it can reach up to 11 in either direction, but it is still less than an octave, so a single octave of correction covers it whenever the allowed range spans more than twelve notes. The comment's example of LowestNote 16 turning 15 into 27 remains correct for the default reference, so I leave it. I do reword the comments above the move so they speak of the reference tone's remainder rather than a literal 3, and label the 17 and 13 examples as the A4 case.

I also fix the header comment, which says the button plays A4 and that notes move to remainder 3. Both statements become "the chosen reference tone, A4 by default". The comments inside PlayReferenceA that describe the lookup of "A4" change to describe the stored index.

ProcessWrongAnswer, StartTraining and GoToNextQuestion need no changes. They play from StartingNote, which already carries the new alignment, and the reference button's visibility handling is unaffected.

A test should pin down three things. With no extra, the starting notes and the reference index must equal today's values. With "C4", every generated StartingNote must share C4's remainder and stay within LowestNote and HighestNote for a range wider than an octave. With an unknown name, the drill must fall back to A4. The remainder formula is also worth checking on its own for a tone above A4, such as "B4" (shift 2, remainder 5), and for one eleven semitones below, so that the negative modulo is exercised.

@@ -1,7 +1,9 @@
 /*
- * Runs a drill with a reference button that plays A4 on demand. Each question's starting note is
- * moved to the position with remainder 3 in its block of twelve, then kept in range by at most one
- * octave. Question tones here sound for 2000 ms, except the wrong-answer replay, which uses
+ * Runs a drill with a reference button that plays the chosen reference tone (A4 by default, or the
+ * name passed in the ReferenceTone Intent extra) on demand. Each question's starting note is moved
+ * to the position with the reference tone's remainder in its block of twelve (3 for A4), then kept
+ * in range by at most one octave. Question tones here sound for 2000 ms, except the wrong-answer
+ * replay, which uses
  * Constants.TONE_LENGTH.
  */
 using Android.OS;
@@ -17,9 +19,20 @@
     [Android.App.Activity(Label = "RelativePitchActivity", Theme = "@style/Theme.DesignDemo")]
     public class RelativePitchActivity : TrainingActivity
     {
+        // Name of the Intent extra that chooses the reference tone, for example "C4".
+        public const string ReferenceToneExtra = "ReferenceTone";
+        private const string DefaultReferenceTone = "A4";
+        // The remainder 3 in a block of twelve belongs to A, the default reference tone.
+        private const int DefaultReferenceRemainder = 3;
+
+        private int referenceNote;
+        private int referenceRemainder = DefaultReferenceRemainder;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ToneLength = 2000;
+            // Resolved before base.OnCreate, which may already generate the first question.
+            ResolveReferenceTone(Intent == null ? null : Intent.GetStringExtra(ReferenceToneExtra));
             base.OnCreate(savedInstanceState);
             // The reference button is hooked up here and made visible in StartTraining.
             PlayReferenceToneButton.Click += PlayReferenceA;
@@ -30,13 +43,29 @@
             answerButtonsGrid.LayoutParameters = layoutParams;
         }
 
+        private void ResolveReferenceTone(string toneName)
+        {
+            // The note index is the position of the tone name in the sorted tone names.
+            int defaultIndex = TonesList.TonesSorted.IndexOf(DefaultReferenceTone);
+            int index = string.IsNullOrEmpty(toneName) ? -1 : TonesList.TonesSorted.IndexOf(toneName);
+            if (index < 0)
+            {
+                // Missing or unknown names fall back to A4.
+                index = defaultIndex;
+            }
+
+            referenceNote = index;
+            // Shift the remainder of A by the distance from A4, wrapped into 0..11.
+            int shift = (index - defaultIndex) % 12;
+            referenceRemainder = (DefaultReferenceRemainder + shift + 12) % 12;
+        }
+
         private void PlayReferenceA(object sender, EventArgs eventArgs)
         {
             // A one-element array holding zero, so Play sounds only the note at referenceNote
             // itself.
             int[] toneToPlay = new int[1];
-            // The note index is the position of "A4" in the sorted tone names.
-            int referenceNote = TonesList.TonesSorted.IndexOf("A4");
+            // referenceNote is the index of the chosen reference tone, resolved in OnCreate.
             Player.Play(toneToPlay, referenceNote, SoundType.Interval, SoundDirection.Ascending, Constants.TONE_LENGTH, Constants.SOUND_DURATION);
         }
 
@@ -44,11 +73,12 @@
         {
             base.GenerateNewQuestion();
 
-            // Find most similar note to A and move it to that starting note.
+            // Find the note with the reference tone's name and move it to that starting note.
             int difference = StartingNote % 12;
-            // Moves to the value with remainder 3 in the same block of 12: 17 has remainder 5 and
-            // becomes 15, and 13 has remainder 1 and also becomes 15.
-            StartingNote -= difference - 3;
+            // Moves to the value with remainder referenceRemainder in the same block of 12: with
+            // the default A4 reference (remainder 3), 17 has remainder 5 and becomes 15, and 13
+            // has remainder 1 and also becomes 15.
+            StartingNote -= difference - referenceRemainder;
 
             if (StartingNote < LowestNote)
             {
